The query editor command can only toggle its window. Code that wants the editor open, whatever its current state, risks closing it when it is already showing. Offer a way to request that the editor be open and focused, leaving the normal toggle as it is.

The class summary says the command shows the QueryEditor window, but the comment on its main action says it toggles the window and then syncs the start/stop state, the check buttons and focus. That suits a menu item or a toolbar check box, where a second click should close the editor. It does not suit code that simply needs the editor on screen, because the result depends on a state the caller has to know beforehand.

I add a separate public method, EnsureShown, that leaves Run alone. If IsChecked is false, it calls Run, so opening takes the same path as a click and the sync steps are not written twice. If IsChecked is true, it only calls SynchronizeCheckbuttons and Owner.Focus. Making Run itself open-only would break closing by click, and a constructor flag would fix one behaviour per instance when the same command should serve both needs. I also reword the class summary, since "Shows" is only half of what the command does.

Take a window that is already visible. A caller that goes through Run today gets it hidden; through EnsureShown it stays visible and the editor is asked to take focus. With the window hidden, both routes open it, so two EnsureShown calls in a row leave it open, while two Run calls return it to hidden. In the visible case I deliberately leave the start/stop state alone: the editor is probably started already, and starting it again could have side effects that I would have to check first. Refreshing the check buttons is harmless and helps if the window became visible by some route other than this command.

A test should pin down that EnsureShown opens a hidden window, that a second call keeps it visible with the check boxes ticked and makes no further start/stop call, and that Run still closes a visible window. No existing caller changes behaviour; code that wants the guarantee has to call the new method.

@@ -10,7 +10,8 @@
 namespace Reflector.PowerCommands.Configuration.Query.Commands
 {
 	/// <summary>
-	/// Shows the QueryEditor Window.
+	/// Toggles the QueryEditor Window when run, and can also make sure that it is shown
+	/// regardless of its current state.
 	/// </summary>
 	internal class ShowQueryEditorCommand : QueryEditorCommandBase
 	{
@@ -60,6 +61,23 @@
 
 		#region Methods
 		/// <summary>
+		/// Makes sure the editor window is open and focused. Unlike <see cref="Run"/>, this never
+		/// hides a window that is already visible.
+		/// </summary>
+		public void EnsureShown()
+		{
+			if (!IsChecked)
+			{
+				Run();
+				return;
+			}
+
+			// Already open: running the command would hide it, so only refresh buttons and focus.
+			SynchronizeCheckbuttons();
+			Owner.Focus();
+		}
+
+		/// <summary>
 		/// Toggles the editor window and then syncs the start/stop state, the check buttons and
 		/// focus to the state the window ended up in.
 		/// </summary>
